When a tech production starts, the research tree refreshes the matching item but leaves the scroll position alone. If that item sits in a row outside the visible part of the list, the player sees nothing happen and has to go looking for it. The tree should bring the started tech's row fully into view, moving no further than needed and not moving at all when the row is already visible. If production starts while the tab is hidden, the tree should do this the next time the tab is shown. Refreshing and tips should work as today.

The ProduceStart listener reacts to ProduceType.Tech by turning item.pid into a tech type, finding the matching tree item and calling Refresh on it. That is all it does. The refresh is right, but it can land on a row the player is not looking at, because nothing in the handler touches the ScrollRect. In fact the class cannot touch it later at all: Awake finds the ScrollRect into a local variable, hands it to ListView.Create and then lets it go.

The tree easily outgrows its viewport. OnShow sets the content height to SpacingY times a line count, with SpacingY at 222 and one line for every four items plus a spare one. With 20 items that gives 5 + 1 + 0, so 6 lines and a height of 1332. If I assume a viewport 600 high, 732 units are always out of sight, and a started tech in the fourth row is one of the things that can be hidden there.

So the class needs to keep the ScrollRect in a field, and the lookup has to tell me where the item sits as well as which item it is. FindItem already walks the list by index, so the row falls out of the same loop as i / 4. I prefer an extra out parameter there to a second search or to asking the item for its position. FindItem is private, so changing its signature affects only this class. It still returns null when nothing matches, with the row at -1, and the handler still calls Refresh directly on the result, so an unknown type fails exactly where it fails today, before any scrolling is attempted.

For the movement I want the smallest scroll that shows the whole row. Always putting the row at the top would be simpler, but it would jerk the list even when the item is in plain sight, which is annoying for somebody who has just picked that tech from the tree. The rule is therefore: if the row's top is above the view, align the tops; if its bottom is below the view, align the bottoms; otherwise leave everything alone. When the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing by the hidden height.

Some numbers, with the same 20 items, a 600 viewport and the list starting at the top of the scroll content. Item index 13 is in row 3 counted from 0, so it spans 666 to 888. With the list at the top, the present handler refreshes it and the view stays on 0 to 600. With the new handler the bottom edge is past 600, the target offset becomes 288, and the normalized position goes to 1 - 288/732, about 0.607, which shows 288 to 888. Item index 2, in row 0, spans 0 to 222 and causes no movement from the top; from the very bottom of the list it brings the position back to 1.

I do not want to assume that the list starts at the top of the scroll content. The path Main/Viewport/ContentAll/Content has the list container nested one level inside ContentAll, and the spare line in the height hints that there may be some header or margin space. Converting the container's top edge into the scroll content's local space gives the true starting point, whatever the offset is. It does rely on the first row starting at the container's top edge, which is probably so but should be checked in the prefab, along with the ScrollRect having its viewport and content references assigned.

Production can probably also begin while this tab is not on screen. Measuring an inactive hierarchy is unreliable, and OnShow may not have sized the content yet, so in that case I only remember the row. OnShow then scrolls after it has set sizeDelta, and forgets the row so that later visits keep whatever position the player left. If several techs start while the tab is hidden, the last one wins, which seems the natural reading of bringing the started tech into view.

Two details of the ScrollRect matter. The height has only just been written when OnShow asks for the scroll, so I force a canvas update before measuring. And a list that is still coasting from a flick would drift away from the target, so I stop its movement before setting the position, and only when a move is really needed. The target is clamped, so a row close to either end cannot push the list out of range.

Nothing changes for the rest of the program. _TechTreeItem still receives this class as its context in Init and still calls OnClickItem with itself, and that method keeps its signature. The one visible difference is the scroll position after a tech production starts. The summary at the top of the file says what happens on a production start, so it has to mention the scrolling too.

A test should pin down a row below the view, a row above it, a row already fully visible, and content shorter than the viewport. It should also start a tech while the tab is inactive, show the tab, and confirm that the row is in view; then scroll elsewhere, hide and show again, and confirm that the list is not pulled back. What I would check by hand is that the tab's object is already active when OnShow runs, since the deferred measurement depends on that.

@@ -1,8 +1,9 @@
 /*
  * Research tree tab. OnCreate fills the list with one item per base technology, four to a row.
  * OnShow refreshes every item and sizes the scroll content by row count. When a tech production
- * starts, only the item whose type matches the started tech is refreshed. Clicking an item shows
- * the tips panel for it.
+ * starts, only the item whose type matches the started tech is refreshed, and its row is scrolled
+ * into view, at once or on the next OnShow if the tab is hidden. Clicking an item shows the tips
+ * panel for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 
     private ListView _listView;
 
+    private ScrollRect _scroll;
+
+    private RectTransform _listContent;
+
+    /// <summary>
+    /// Row to scroll to on the next OnShow, counted from 0, or -1 for none.
+    /// </summary>
+    private int _pendingRow = -1;
+
     private _TechTips _tip;
 
     private RectTransform MainContent;
@@ -24,9 +34,9 @@
     {
         base.Awake();
         ObjectGroup param = ObjectGroup.AddOrGet(gameObject);
-        var scroll = transform.Find<ScrollRect>("Main", true);
-        var content = transform.Find<RectTransform>("Main/Viewport/ContentAll/Content", true);
-        _listView = ListView.Create<_TechTreeItem>(scroll, content);
+        _scroll = transform.Find<ScrollRect>("Main", true);
+        _listContent = transform.Find<RectTransform>("Main/Viewport/ContentAll/Content", true);
+        _listView = ListView.Create<_TechTreeItem>(_scroll, _listContent);
 
         _tip = new _TechTips(param.Transform("Tips"));
 
@@ -50,7 +60,16 @@
             {
                 var tId = item.pid;
                 var ttype = Cfg.Tech.GetTechType(tId);
-                FindItem(ttype).Refresh();
+                int row;
+                FindItem(ttype, out row).Refresh();
+                if (gameObject.activeInHierarchy)
+                {
+                    ScrollToRow(row);
+                }
+                else
+                {
+                    _pendingRow = row;
+                }
             }
         });
     }
@@ -70,12 +89,19 @@
         //主容器高度
         var lineCnt = items.Count / 4 + 1 + (items.Count % 4 == 0?0:1);
         MainContent.sizeDelta = new Vector2(0, SpacingY * lineCnt);
+
+        if (_pendingRow >= 0)
+        {
+            ScrollToRow(_pendingRow);
+            _pendingRow = -1;
+        }
     }
 
     /// <summary>
     /// Returns the first item with the given type, or null when none matches.
+    /// row is the item's row counted from 0, or -1 when none matches.
     /// </summary>
-    private _TechTreeItem FindItem(int techType)
+    private _TechTreeItem FindItem(int techType, out int row)
     {
         var items = _listView._listItems;
         for (var i = 0; i < items.Count; i++)
@@ -83,11 +109,52 @@
             var item = (_TechTreeItem)items[i];
             if (item.Ttype == techType)
             {
+                row = i / 4;
                 return item;
             }
         }
 
+        row = -1;
         return null;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row, counted from 0. Does nothing if it is in view.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        Canvas.ForceUpdateCanvases();
+
+        var content = _scroll.content;
+        var viewHeight = _scroll.viewport.rect.height;
+        var hidden = content.rect.height - viewHeight;
+        if (hidden <= 0)
+        {
+            return;
+        }
+
+        // Distances are measured downwards from the top edge of the scroll content.
+        var listTop = content.InverseTransformPoint(_listContent.TransformPoint(0, _listContent.rect.yMax, 0));
+        var rowTop = content.rect.yMax - listTop.y + row * SpacingY;
+        var rowBottom = rowTop + SpacingY;
+        var viewTop = (1 - _scroll.verticalNormalizedPosition) * hidden;
+
+        float target;
+        if (rowTop < viewTop)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > viewTop + viewHeight)
+        {
+            target = rowBottom - viewHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / hidden);
     }
 
     public void OnClickItem(_TechTreeItem item)
